The corruption zone's boundary ring is drawn as a perfectly flat circle level with the zone's own origin, whatever the terrain does. On a slope, one side of the ring is buried in the hill and the other hangs in the air, so players cannot tell where the dangerous ground ends. The ring should follow the height of the ground around the whole edge, stay closed and sensible where the edge hangs over a drop, and keep up if the zone moves. On flat ground it should look as it does now, and the other visuals should not change.

The ring belongs to the Kind 2 branch of Start in HabeasVisual. That branch adds a LineRenderer with useWorldSpace set to false and 65 positions, then fills them in a loop from the cosine and sine of the angle times 6, with a fixed height of .025. Nothing in that loop asks where the ground is. The ring is therefore a rigid hoop in the zone's own plane, and it only matches the terrain when the terrain is level with the origin all the way out to six units.

That matters because the ring is the one thin, precise line that shows the limit of the zone. The ground zone projectile gets this visual through Replace with kind 2, so it stands on whatever surface the projectile ends up on. The comment beside the loop says the radius equals CorruptGroundZone.Radius, so the line is meant as an honest marker of the edge. A marker that sinks into a hillside stops being one.

Take a zone whose origin sits on the ground at height 10, on a slope rising 20 degrees along local x. Point 0 lies at x = 6, where the ground is about 12.18 high. The present loop puts the point at 10.025, roughly 2.16 below the surface. Point 32 lies at x = -6, where the ground is about 7.82, and it is also drawn at 10.025, so it floats about 2.2 above the slope. Half the ring is hidden and the other half appears to belong somewhere else.

The remedy is to keep the same circle of points but take each one's height from the terrain. For every point I cast a ray straight down, starting 4 units above the point and running 8 units, against RoR2's world layer with triggers ignored. When it hits, the point's height becomes the hit height plus the same .025 lift. In the example, point 0 goes to about 12.21 and point 32 to about 7.84, each just clear of the surface under it.

I only change the height and never push a point along the surface normal. A push along the normal would also shift points sideways, so on a hillside the ring seen from above would no longer be a circle of radius 6. With an upright zone, a purely vertical adjustment keeps the horizontal footprint exactly what the loop draws today, and that footprint is what the ring is there to show.

A cheaper idea would be to tilt the whole hoop to one ground normal sampled at the centre. That handles an even slope but fails on steps, mounds and ledges, and it pulls the horizontal outline into an ellipse. Another would be to raise the hoop or thicken the line, which only swaps being buried for floating. Sampling per point is the only one of these that answers the actual fault, and the loop already works point by point.

The reach of 4 units each way is a compromise. Measured from the origin, with the .025 lift, it finds ground between 4.025 above and 3.975 below, which covers an even slope of roughly 33 degrees at six units out. A longer reach would follow steeper ground, but it would also be more likely to start above a ceiling or an overhanging ledge and lay the line on top of that. I prefer the modest figure, kept as a constant so it can be tuned.

Some rays will miss, typically where the edge hangs past a cliff. Leaving those points at the flat height would make the line leap between the terrain and the zone's plane. Instead I bridge each gap by interpolating between the grounded points on either side. If point 10 is grounded at height -1, point 14 at 1, and the three between them miss, those three get -0.5, 0 and 0.5. The walk starts at the first grounded point and goes once round, so a gap that crosses the start of the array is treated like any other. With a single grounded point, all the others take its height.

If no ray hits at all, for instance when the zone is high in the air, there is nothing to interpolate from and the points stay where they began. That is exactly the ring drawn now, which is a good fallback. Flat ground level with the origin also gives the present result: point 0 starts at local (6, .025, 0), hits ground at local height 0, and returns to .025. One visible difference remains on level ground: if the origin hovers a little above the floor, the ring now lies on the floor and no longer hovers with it.

Scale and order need care. Update already cancels the parent's world scale so that the visual holds unit size, and the line's positions are local to that visual. I compute world points from the visual's position and rotation alone, then bring them back with the inverse rotation, so laying the ring never divides by a parent scale that may be tiny at spawn. Start already calls Update before Validation.ObserveEffect, so putting the laying step in Update, after the scale correction, means the ring is in place before the first frame and before the observer runs.

The zone can also move after Start, as a projectile may while it settles, and a ring laid once would then carry stale heights. Repeating 64 raycasts every frame for a zone that is almost always still would be wasteful. So Update lays the ring again only when the visual has moved more than .05 units or turned more than one degree since the last time, and no more often than every tenth of a second. Between those moments the ring simply travels with its parent. It will not react to terrain that shifts under a motionless zone, which I accept.

The ring keeps 65 positions, with the last one copied from the first, so the loop closes exactly without casting the same ray twice. The point and hit arrays are allocated only in the Kind 2 branch, so slashes, impacts and blinks carry no extra buffers, and the boundary check in Update keeps them away from the raycasts. The radius now serves both the ring and the LegacyNativeVisual.Add call, so it becomes one constant with the same value of 6 and the two cannot drift apart.

The interior that LegacyNativeVisual.Add builds for the zone is left alone. It is probably flat as well, but its geometry is made elsewhere, and the edge is what a player has to read. Kind stays a public integer with the same meanings, which matters because the validation code records it for each visual it observes. The file header and the comments on Start and Update describe the old behaviour, so they have to be brought into line.

A test should pin down five cases: level ground gives a local height of .025 at every point; a 20 degree slope gives about 2.21 at point 0 and -2.16 at point 32; a ledge with a few missed rays gives evenly stepped heights between its neighbours; no ground at all gives the flat circle; and the first and last positions are always equal. It is also worth moving a zone after it spawns and confirming that the heights catch up after the short interval, and checking in play that world geometry is on the layer I cast against.

@@ -4,6 +4,8 @@
  * turned off. It also makes small ghost and impact prefabs around a HabeasVisual and can hide an
  * object's own renderers, particles and lights. HabeasVisual builds its geometry in Start through
  * LegacyNativeVisual.Add, chosen by its Kind number, and keeps that geometry at unit world scale.
+ * For the corruption zone it also draws a boundary ring that follows the height of the ground and
+ * is laid again when the zone moves.
  */
 using EntityStates;
 using R2API;
@@ -100,38 +102,102 @@
 
     sealed class HabeasVisual : MonoBehaviour
     {
+        // ZoneRadius is the same as CorruptGroundZone.Radius.
+        const float ZoneRadius = 6f;
+        const int RingSegments = 64;
+        // The ring rides RingLift above the ground, which is looked for from GroundReach above each
+        // point to GroundReach below it.
+        const float RingLift = .025f, GroundReach = 4f;
+        // The ring is laid again once the zone has moved RelayDistance units or turned RelayAngle
+        // degrees, but at most once every RelayInterval seconds.
+        const float RelayDistance = .05f, RelayAngle = 1f, RelayInterval = .1f;
         /// <summary>
         /// Kind picks the shape: 1 slash, 2 zone, 4 void impact, 5 impact, any other value blink.
         /// It is read in Start, so it must be set before then.
         /// </summary>
         public int Kind; Transform visual; LineRenderer boundary; Material material;
+        // Only a zone fills these in; they stay null for every other kind.
+        Vector3[] ringPoints; bool[] grounded;
+        bool ringLaid; Vector3 laidPosition; Quaternion laidRotation; float nextLay;
         void Start()
         {
             visual = new GameObject("HabeasNativeVoidVisual").transform;
             visual.SetParent(transform, false);
             string kindName = Kind == 1 ? "void-slash" : Kind == 2 ? "void-zone" : Kind == 5 ? "impact" : Kind == 4 ? "void-impact" : "blink";
-            LegacyNativeVisual.Add(visual, kindName, Kind == 2 ? 6f : Kind == 1 ? 4.4f : 1f, new Color(0.65f, 0.3f, 1f), false);
+            LegacyNativeVisual.Add(visual, kindName, Kind == 2 ? ZoneRadius : Kind == 1 ? 4.4f : 1f, new Color(0.65f, 0.3f, 1f), false);
             if (Kind == 2)
             {
                 material = new Material(Content.Load<Shader>("RoR2/Base/Shaders/HGStandard.shader")); material.SetColor("_Color", new Color(.13f,.05f,.2f)); material.SetFloat("_Cull", 0f);
                 var b = new GameObject("HabeasCorruptionBoundary"); b.transform.SetParent(visual, false);
-                boundary = b.AddComponent<LineRenderer>(); boundary.useWorldSpace = false; boundary.positionCount = 65; boundary.sharedMaterial = material; boundary.startWidth = boundary.endWidth = .025f; boundary.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                // 65 points on a circle of radius 6, the same as CorruptGroundZone.Radius. Point
-                // 64 sits at angle 2π and repeats point 0 to close the ring.
-                for (int i = 0; i < 65; i++) { float a = i * Mathf.PI * 2f / 64f; boundary.SetPosition(i, new Vector3(Mathf.Cos(a)*6f, .025f, Mathf.Sin(a)*6f)); }
-            }
-            // Calling Update here applies the scale correction before the first frame is drawn.
+                boundary = b.AddComponent<LineRenderer>(); boundary.useWorldSpace = false; boundary.positionCount = RingSegments + 1; boundary.sharedMaterial = material; boundary.startWidth = boundary.endWidth = .025f; boundary.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                // The extra point repeats point 0 to close the ring. LayRing sets the positions.
+                ringPoints = new Vector3[RingSegments + 1]; grounded = new bool[RingSegments];
+            }
+            // Calling Update here applies the scale correction and lays a zone's ring before the
+            // first frame is drawn.
             Update(); Validation.ObserveEffect(this);
         }
         /// <summary>
         /// Cancels the parent's world scale so the visual keeps its own size: a lossy scale of 2
-        /// gives a local scale of 0.5. The 0.001 floor avoids dividing by zero.
-        /// </summary>
-        void Update() { if (!visual) return; var s = transform.lossyScale; visual.localScale = new Vector3(1f / Mathf.Max(.001f, Mathf.Abs(s.x)), 1f / Mathf.Max(.001f, Mathf.Abs(s.y)), 1f / Mathf.Max(.001f, Mathf.Abs(s.z))); }
+        /// gives a local scale of 0.5. The 0.001 floor avoids dividing by zero. A zone's ring is
+        /// then laid on the ground if it has not been yet or if the zone has moved.
+        /// </summary>
+        void Update()
+        {
+            if (!visual) return;
+            var s = transform.lossyScale; visual.localScale = new Vector3(1f / Mathf.Max(.001f, Mathf.Abs(s.x)), 1f / Mathf.Max(.001f, Mathf.Abs(s.y)), 1f / Mathf.Max(.001f, Mathf.Abs(s.z)));
+            if (boundary && RingIsStale()) LayRing();
+        }
         /// <summary>
         /// The material is created per instance in Start, so it is destroyed along with the
         /// component.
         /// </summary>
         void OnDestroy() { if (material) Destroy(material); }
+        bool RingIsStale()
+        {
+            if (!ringLaid) return true;
+            if (Time.time < nextLay) return false;
+            return (visual.position - laidPosition).sqrMagnitude > RelayDistance * RelayDistance || Quaternion.Angle(visual.rotation, laidRotation) > RelayAngle;
+        }
+        /// <summary>
+        /// Takes the height of each ring point from the ground under it. Only the height changes, so
+        /// the ring seen from above keeps its radius. With no ground in reach the ring stays flat.
+        /// </summary>
+        void LayRing()
+        {
+            var origin = visual.position; var rotation = visual.rotation; int firstHit = -1;
+            for (int i = 0; i < RingSegments; i++)
+            {
+                float a = i * Mathf.PI * 2f / RingSegments;
+                var point = origin + rotation * new Vector3(Mathf.Cos(a) * ZoneRadius, RingLift, Mathf.Sin(a) * ZoneRadius);
+                grounded[i] = Physics.Raycast(point + Vector3.up * GroundReach, Vector3.down, out RaycastHit hit, GroundReach * 2f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+                if (grounded[i]) { point.y = hit.point.y + RingLift; if (firstHit < 0) firstHit = i; }
+                ringPoints[i] = point;
+            }
+            if (firstHit >= 0) BridgeGaps(firstHit);
+            // The visual is held at unit scale, so undoing position and rotation gives local points.
+            var toLocal = Quaternion.Inverse(rotation);
+            for (int i = 0; i < RingSegments; i++) ringPoints[i] = toLocal * (ringPoints[i] - origin);
+            ringPoints[RingSegments] = ringPoints[0];
+            boundary.SetPositions(ringPoints);
+            ringLaid = true; laidPosition = origin; laidRotation = rotation; nextLay = Time.time + RelayInterval;
+        }
+        /// <summary>
+        /// Gives points with no ground under them a height between their nearest grounded neighbours.
+        /// The walk starts at a grounded point and ends on it again, so every gap has two ends.
+        /// </summary>
+        void BridgeGaps(int firstHit)
+        {
+            int lastStep = 0;
+            for (int step = 1; step <= RingSegments; step++)
+            {
+                int next = (firstHit + step) % RingSegments;
+                if (!grounded[next]) continue;
+                float startY = ringPoints[(firstHit + lastStep) % RingSegments].y, endY = ringPoints[next].y;
+                for (int fill = lastStep + 1; fill < step; fill++)
+                    ringPoints[(firstHit + fill) % RingSegments].y = Mathf.Lerp(startY, endY, (fill - lastStep) / (float)(step - lastStep));
+                lastStep = step;
+            }
+        }
     }
 }
